The ability timer check never activates an ability that is still counting down. The count is meant to be one row per ability, so a duplicate row or a stale expiry would go unnoticed. Cover reactivation before expiry at both screen sizes: still one row, counting from the new activation.

The summary at the top of the check promises one row per ability, from the player's own activation until it expires or Clear arrives. The case around the final expiry doesn't test that promise under repetition: at 175 the count is confirmed empty, and the next activation, the plasma thruster at 200, starts from that empty count. A module fired again while its previous effect is still running is an ordinary situation in play, and it is where a row list can go wrong.

There are three plausible failures: a second row for the same ability, a second activation that is ignored, or a row that shows the new duration but still disappears at the old expiry. Start receives an identifier separately from the display name, so the view probably keys its rows on that identifier and already does the right thing. I still have to confirm that by running the check. If it fails, the fault is in the view and the expectation should stand, because it follows from the one-row rule.

I drive the timer directly with explicit times, as the neighbouring cases do, because that makes the remaining seconds exact. I keep a single ability in play so that the case says nothing about row order after a restart, which the summary does not define. It goes right after the point where everything has expired and ends with an empty count, so the Clear case that follows starts from the same state as before. The label with the size goes into every message, so a failure says which size it belongs to.

With a 3-second shield started at 180, a refresh at 182 should read "STASIS shield  1,0 s". Starting it again at 182 should give one row reading "STASIS shield  3,0 s"; an appended row makes RowCount 2, and an ignored restart leaves 1,0. At 184, past the first expiry of 183, one second must remain, and at 185 the count must be hidden. Today none of these outcomes is asserted here, so each wrong variant would get through these lines. The summary gains a sentence stating the rule.

@@ -12,6 +12,8 @@
 /// Il conto alla rovescia: un rigo per abilità sotto l'avviso in alto, col
 /// nome e i secondi, dall'attivazione propria finché scade o arriva Clear.
 /// Le attivazioni istantanee e quelle altrui non fanno partire il conto.
+/// Un'abilità riattivata prima della scadenza resta su una riga sola e il suo
+/// conto riparte dalla nuova attivazione.
 /// Due abilità attive stanno in due righe; i secondi hanno un decimale negli
 /// ultimi istanti, sono interi sotto il minuto e m:ss dopo. La riga resta al
 /// centro, sotto la barra in alto e sotto l'avviso, dentro il viewport a
@@ -172,6 +174,21 @@
         // At 175 the 75-second row started at 100 has reached zero, so nothing remains.
         Check(timer.RowCount == 0 && timer.Visible == false, $"tutte scadute: niente conto{label}");
 
+        // Riattivata prima della scadenza, la stessa abilità non prende una
+        // seconda riga: il conto riparte dalla nuova attivazione.
+        timer.Start("stasis_shield_module", "STASIS shield", 3d, 180d);
+        timer.Refresh(182d, viewport, alert);
+        Check(timer.RowCount == 1 && timer.Text == "STASIS shield  1,0 s", $"prima di riattivare: «{timer.Text}»{label}");
+        timer.Start("stasis_shield_module", "STASIS shield", 3d, 182d);
+        timer.Refresh(182d, viewport, alert);
+        Check(timer.RowCount == 1 && timer.Text == "STASIS shield  3,0 s", $"riattivata: «{timer.Text}»{label}");
+        timer.Refresh(184d, viewport, alert);
+        // The first activation would have ended at 183, so a row at 184 can only come from the
+        // second one, which ends at 185.
+        Check(timer.RowCount == 1 && timer.Text == "STASIS shield  1,0 s", $"oltre la prima scadenza: «{timer.Text}»{label}");
+        timer.Refresh(185d, viewport, alert);
+        Check(timer.RowCount == 0 && timer.Visible == false, $"riattivata e scaduta: niente conto{label}");
+
         timer.Start("plasma_thruster", "PLASMA thruster", 6d, 200d);
         timer.Refresh(200d, viewport, alert);
         timer.Clear();
